The statistics calls that take names hand whatever the application wrote straight to the shim. A service object that knows which statistics its device keeps has no place to say so, and no way to say that some can be read but not reset or updated. A wrong name inside a list is only noticed once the shim has the whole list, perhaps after part of it is applied. Let a service object declare both things, and have such calls fail as illegal, naming the statistic, before the shim is called. Service objects that declare nothing must behave as today.

The statistics calls here translate between two shapes. The application passes one name, an array of names or name and value pairs, and the shim takes a single comma separated string. In the places that matter, that translation ends directly in the shim call: ResetStatistics(statistic) for one name, ResetStatistics(arg) for a joined array, RetrieveStatistics(ref statistic) and RetrieveStatistics(ref arg) for reading, and a name=value text for updates. None of those lines asks whether the device has a statistic by that name.

The cause is that the class has nothing to ask. The shim methods for statistics, such as the abstract UpdateStatistics(string statistics), are about carrying out a request, not about describing what the device offers. A concrete service object that knows its statistics has to split the string again inside each shim method and raise its own error there. That repeats work, and it happens after the request is already on its way to the device.

Lists make this worse than single names. Suppose an application resets {"A", "X"} and the device has only A. Today the array is joined to "A,X" and goes to the shim in one piece. If the shim walks the list and resets as it goes, A is probably already cleared when X turns out to be unknown. The update path already refuses a null entry, name or value inside its loop, ahead of the joined text, so an all-or-nothing check fits the way this code works.

I want the service object to answer two questions. The first is whether a statistic exists on the device. The second is whether it may be changed, because a device can well expose a value for reading that nobody should reset. One yes or no answer would force an override to guess which call is being made, or would block reading for everything that cannot be written. Two overridable methods, one for existence and one for updating, keep each answer simple.

Both must return true unless overridden. Service objects deriving from this class exist without any knowledge of the new questions, so abstract members would stop them compiling and a stricter default would change their results. With the defaults, every name passes, the same string reaches the shim, and the same reply comes back. The only cost is a walk over the names in the request.

A declared list of names, say an array property, would be the other obvious form. I prefer a question per name, because a service object may compute the answer, accept a family of names by prefix, or compare without regard to case. An array would also make me choose the comparison rule here, and I have no ground for choosing one on behalf of every device. An override can still look the name up in an array if that suits it.

The check itself belongs in one private helper that takes the comma separated text and a flag for whether the call changes anything. The helper splits on commas even for the single name methods. A single name such as "A,B" is passed on as it stands, so the shim sees a list of two entries; checking the unsplit text would ask about a statistic called "A,B", which is not what the shim reads. Splitting means the questions match the entries in the string.

Whole categories need care. An empty string asks for everything, and "M_" and "U_" are the prefixes for the manufacturer and UPOS groups. An application can pass those as names today, and they are requests for a group rather than names of a statistic. If the helper put them to the override, a service object with a plain list would refuse them by accident. So I skip these three and leave them to the shim. That also means a category request is not filtered name by name, which the documentation of the methods should say.

Reset counts as updating, since it changes the stored value. Both reset paths therefore ask both questions, as do the two update paths, while the two retrieve paths ask only whether the statistic exists. Existence comes first, so an unknown name is reported as unsupported rather than as one that cannot be updated, and an override of the second question can rely on the first having been answered with yes.

Take a device that keeps A and B, where B is read only. Under the present lines, resetting {"A", "B"} sends "A,B" to the shim. Under the new lines A passes both questions, B passes the first and fails the second, and the call ends in a PosControlException with ErrorCode.Illegal and the text "The device does not support updating the statistic B.". The shim is never called, so A keeps its value. Retrieving the same array still sends "A,B" and returns what the shim leaves in the string.

For a second case, updating name "X" with value 5 gives "X=5" today, whatever the device knows. With the same service object it now stops with "The device does not support the statistic X.". If neither question is overridden, "X=5" is still built and sent. In the array form the check sits inside the loop, just before each pair is written into the array of texts. The join comes only after the loop, so one refused name anywhere in the array stops the whole update.

Order matters a little for arrays that hold two faults. The loop looks at each entry in turn, so an unsupported name in the first position is reported before a null value in the second. This can only differ from today when a service object has chosen to refuse names, so existing ones see no difference. The earlier null checks also guarantee that the helper never receives null in the update paths, and in the others probably the argument checks above do the same.

Names are compared and reported exactly as they stand. I do not trim them, so "A, B" asks about " B" with its leading space, which is also what the shim gets. Trimming only for the question would approve a text that differs from the one sent, and trimming the sent text would change requests for service objects that declare nothing. An override that wants to be lenient can trim for itself.

Tests should use a small derived class that records what reaches the shim. Without overrides, each of the six calls must deliver the same string as now. With them, I want to pin an unknown name in the last position of an array, a read only name that can be retrieved but neither reset nor updated, a single "A,X" being refused for X, and "", "M_" and "U_" passing without the questions being asked. Every refusal must leave the recorder empty.

@@ -36,7 +36,63 @@
 		/// <since>Release 1.14</since>
 		protected abstract void UpdateStatistics(string statistics);
 	
+		/// <summary>Tells whether the device has a statistic with the given name. The methods that take statistic names
+		/// fail with <see cref="ErrorCode.Illegal"/> for any other name, before the shim is called</summary> 
+		/// <remarks>Every name is accepted unless this method is overridden. It is not asked about whole categories,
+		/// that is an empty name, "M_" or "U_"; those requests always reach the shim.</remarks>
+		/// <param name="name">The name of one statistic, exactly as the shim would receive it</param>
+		/// <returns>true if the device has the statistic</returns>
+		/// <since>Release 1.14</since>
+		protected virtual bool IsStatisticSupported(string name)
+		{
+			return true;
+		}
+
+		/// <summary>Tells whether a statistic of the device can be reset and updated, and not only retrieved</summary> 
+		/// <remarks>Every name is accepted unless this method is overridden. It is asked only for names that
+		/// <see cref="IsStatisticSupported(string)"/> accepts, and never for whole categories.</remarks>
+		/// <param name="name">The name of one statistic, exactly as the shim would receive it</param>
+		/// <returns>true if the statistic can be reset and updated</returns>
+		/// <since>Release 1.14</since>
+		protected virtual bool IsStatisticUpdatable(string name)
+		{
+			return true;
+		}
+
 		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>Verifies that the service object accepts every statistic in a comma separated list of names</summary> 
+		/// <param name="names">The names to verify</param>
+		/// <param name="updating">true if the call resets or updates the statistics, false if it only retrieves them</param>
+		private void VerifyStatisticNames(string names, bool updating)
+		{
+			// A single name from the application may itself hold commas and the shim gets it as a
+			// list, so each part is verified on its own.
+			foreach (string name in names.Split(','))
+			{
+				// These ask for a whole category and are no statistic names.
+				if (name.Length == 0 || name == "M_" || name == "U_")
+				{
+					continue;
+				}
+
+				if (!IsStatisticSupported(name))
+				{
+					// not supported
+					throw new PosControlException("The device does not support the statistic " + name + ".", ErrorCode.Illegal);
+				}
+
+				if (updating && !IsStatisticUpdatable(name))
+				{
+					// not supported
+					throw new PosControlException("The device does not support updating the statistic " + name + ".", ErrorCode.Illegal);
+				}
+			}
+		}
+
+		#endregion Private methods
 
 		/// <summary>Creates the service object</summary>
 		public ElectronicValueRWShimBasic()
@@ -172,6 +228,10 @@
 				throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
 			}
 
+			// 3.2) verify that the service object accepts the statistic; a reset counts as an update
+
+			VerifyStatisticNames(statistic, true);
+
 			// 4) exec
 			ResetStatistics(statistic);
 
@@ -318,6 +378,11 @@
 			// "A,B". Commas inside names are not escaped.
 			arg = String.Join(",",statistics);
 
+			// 3.2) verify that the service object accepts every statistic
+
+			// One refused name fails the whole call, so no statistic of the list is reset.
+			VerifyStatisticNames(arg, true);
+
 			// 4) exec
 			ResetStatistics(arg);
 		}
@@ -350,6 +415,10 @@
 			{
 				throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
 			}
+
+			// 3.2) verify that the service object knows the statistic
+
+			VerifyStatisticNames(statistic, false);
 
 			// 4) exec
 			RetrieveStatistics(ref statistic);
@@ -473,6 +542,10 @@
 			String arg = "";
 			arg = String.Join(",",statistics);
 
+			// 3.2) verify that the service object knows every statistic
+
+			VerifyStatisticNames(arg, false);
+
 			RetrieveStatistics(ref arg);
 
 			return arg;
@@ -515,6 +588,10 @@
 				// with ToString.
 				throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
 			}
+
+			// 3.2) verify that the service object accepts the statistic
+
+			VerifyStatisticNames(name, true);
 
 			// For example name "A" and value 5 give "A=5". The text depends on the value's
 			// ToString and the current culture.
@@ -575,6 +652,9 @@
 					throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
 				}
 
+				// A refused name also stops the call here, before the list is sent.
+				VerifyStatisticNames(statistic.Name, true);
+
 				_arg[i++] = statistic.Name + "=" + statistic.Value.ToString();
 			}
 
